The card database tests pin each behaviour with a single case and leave obvious counterparts untested. The lookup-and-search job is only run with one term, type and colour. The ability JSON and SQLite round trips only cover a null base numeral, so a numeral of 0 being read back as null would go unnoticed. The searcher only clears an exact type filter. The printing JSON round trip only checks DraftContent false. The coverage should extend to these counterpart cases, so that each behaviour is pinned from both sides, and no existing check should be loosened.

Most tests in this class exercise one path through the code they cover, and that one path is usually the awkward one. CardDbJobLooksUpAndSearchesCards calls P018CardDatabase.Describe with "damage", Creature and Green. The JSON ability test uses baseIdNumeral: null. The SQLite ability test exports one row with a null numeral. CardPrintingRecordJsonRoundTripsSuffixDraftPromoAndInterchangeableTitle sets draftContent to false. Each of these proves that the edge case survives. None proves that the ordinary value survives next to it, and that is the half most likely to break when someone changes how nullable values are written.

The biggest gap is the base numeral. A converter or SQL mapping that writes null as a missing property or a NULL column, and reads a missing value back as null, passes the existing tests even if it also turns a stored 0 into null. It would pass too if it treated 0 as "unset" on the way out. The reverse mistake is just as quiet, because the existing tests only check a null numeral. So I want a JSON round trip over a set numeral. It becomes a Theory with InlineData(0u) and InlineData(3u), and the assertion compares read.BaseIdNumeral with (uint?)baseIdNumeral. Take 0: today nothing checks it. With the new case, a converter that reads 0 back as null fails, because the expected value is 0 and the actual value is null. In the same test I give power and toughness the raw texts "X" and "0". The existing test already relies on StringBackedInt keeping "*" verbatim, so "X" checks the same raw-text path with a different value.

For SQLite I want to see several rows at once, not just one. A mapping bug that reads the wrong column or the wrong row can hide behind a single-row table. So the new test exports three records through CardDatabaseSqlExportTools.ExportAbilitiesToSqlite into the same in-memory connection. They are id 5 with null, id 6 with 0u and id 7 with 12u. It then loads each one through a single SqlAbilityDataProvider. The expected sequence is (5, null), (6, 0), (7, 12). I build the actual sequence by selecting GetAbilityRecordById over the ids and projecting (r.Id, r.BaseIdNumeral), which compares cleanly with Assert.Equal as a sequence. The existing test asserts record.Id against 5u, so Id is a uint and the tuple types line up with (uint, uint?). The comment about the in-memory database living only while the connection is open applies here too. The new test keeps the export and the reads on one connection for that reason.

On the printing record, the existing test's comment says DraftContent is a nullable bool and that false must not come back as null. The other two states are just as easy to get wrong. A converter that omits false and null alike, or that always writes the property, can still pass the false case. So I add a Theory over true and null that builds a CardPrintingRecord with only grpId and draftContent set. It asserts that back.DraftContent equals the input. I leave false to the existing test instead of folding it into the Theory, because that test checks other fields as well and should stay as it is. The property I compare is the one the existing test already reads. I do not assert on GrpId, since no existing line reads a property by that name.

The searcher test today does ChangeTypeFilter with exact: true and then ClearTypeFilter. Next it does ChangeTokenFilter(true) and ClearFilters, and after each step it asserts that CurrentList.Count equals the starting count. The exact flag plausibly selects a different filtering branch. Clearing only the exact branch leaves the non-exact branch untested, and ClearFilters is never asked to undo a type filter at all. So I extend the same test rather than adding another database build. First a non-exact filter over Creature and Land is cleared with ClearTypeFilter. Then a non-exact type filter and the token filter are applied together and undone by one ClearFilters. After both steps the count must be back to all. I deliberately do not assert that the filtered list is smaller than the full one. I cannot be sure which cards the searcher's list holds, so a strict inequality could be wrong for reasons that have nothing to do with clearing.

For Describe, I want a second search that does not repeat the first. I pick "Dragon", Creature and Red. The existing assertion shows Kettlecrag Dragon (104) with cost o4oRoR and type "Creature — Dragon", so it must appear both on the line starting "Title contains 'Dragon': " and on the line starting "Type Creature and colour Red: ". I do not pin the full text of either line. The alternate printing 109 or some other card could probably share a red creature slot or a title word, so I check that the line starts with the expected prefix and contains "Kettlecrag Dragon (104)". The existing test shows Fennick Bears and Quarrow Elves as green creatures. So I also assert that no red-filter line mentions either, which checks that the colour argument is really applied and not ignored. The versions line does not depend on the search, so I assert it again as a cheap sanity check that the same database is described.

Here is how the two Describe calls differ on their filter line. With Green, the existing test expects exactly "Type Creature and colour Green: Fennick Bears (102), Quarrow Elves (103)". With Red, the new test expects a line with the prefix "Type Creature and colour Red: " that includes "Kettlecrag Dragon (104)" and names neither green card. A Describe that dropped the colour parameter would list all three creatures under Red and fail the new check. It would fail the old one too, because Kettlecrag Dragon would then also be listed on the green line.

Both the Describe test and the deck test split output with the same ReplaceLineEndings("\n").Split('\n') chain. Adding a third caller is the point where a small static helper is worth having. So SplitLines goes next to BuildDatabase and takes over the comment about normalising line endings, and all three job-output tests call it. This changes no assertion. The deck test still skips the first line and compares the rest exactly, and the first Describe test keeps every Contains it has today. Only the comment moves to the helper's summary, so it stays true rather than being duplicated.

I considered a parameterised Theory for Describe over several colours instead of one extra Fact. Without the test XML in front of me, I can only be sure what Red should give, because of the o4oRoR cost already asserted. A Theory with guessed expectations for other colours would pin values I cannot justify. One well-grounded case is better than several speculative ones.

The Theory attributes need some care. InlineData(0u) and InlineData(3u) pass uint constants, which xunit hands straight to a uint parameter. InlineData(null) is accepted for a bool? parameter, and InlineData(true) boxes cleanly. For the SQLite records I write 0u and 12u explicitly, so the baseIdNumeral argument binds the same way whether the parameter is uint? or has an overload. System.Linq is already imported for Skip, so the Select calls need nothing new.

Each test that needs a database still builds its own database or in-memory connection, as the header comment describes. No new test shares state with another, so the ordering of tests does not matter. What the new tests pin down is this: 0 and a set numeral survive JSON and SQLite next to null, true and null survive DraftContent next to false, a non-exact type filter is undone by both clearing calls, and the colour argument to Describe selects red creatures and not green ones.

@@ -32,13 +32,15 @@
 			return Path.Combine(dir, "CardDatabase.sqlite");
 		}
 
+		/// <summary>
+		/// Line endings are normalised so job output splits into the same lines on any platform.
+		/// </summary>
+		static string[] SplitLines(string output) => output.ReplaceLineEndings("\n").Split('\n');
+
 		[Fact]
 		public void CardDbJobLooksUpAndSearchesCards()
 		{
-			// Line endings are normalised so the output splits into the same lines on any
-			// platform.
-			string[] lines = P018CardDatabase.Describe(BuildDatabase(), "damage", Alvivik.Ixrera.Gre.External.Messaging.CardType.Creature, Alvivik.Ixrera.Gre.External.Messaging.CardColor.Green)
-				.ReplaceLineEndings("\n").Split('\n');
+			string[] lines = SplitLines(P018CardDatabase.Describe(BuildDatabase(), "damage", Alvivik.Ixrera.Gre.External.Messaging.CardType.Creature, Alvivik.Ixrera.Gre.External.Messaging.CardColor.Green));
 			Assert.Contains("Versions: data 1.4.0.0, GRP 1.0", lines);
 			Assert.Contains(lines, l => l.StartsWith("104: Kettlecrag Dragon / fr-FR Dragon de Crête-Chaudron | Creature — Dragon | ABC Rare | cost o4oRoR (mana value 6) | P/T 5/5"));
 			Assert.Contains("    ability 1006 (Static): Creatures you control have trample. [refers to Trample] [not fully parsed]", lines);
@@ -54,6 +56,20 @@
 		}
 
 		[Fact]
+		public void CardDbJobSearchesByAnotherTitleTypeAndColour()
+		{
+			string[] lines = SplitLines(P018CardDatabase.Describe(BuildDatabase(), "Dragon", Alvivik.Ixrera.Gre.External.Messaging.CardType.Creature, Alvivik.Ixrera.Gre.External.Messaging.CardColor.Red));
+			// The versions line does not depend on the search.
+			Assert.Contains("Versions: data 1.4.0.0, GRP 1.0", lines);
+			// Kettlecrag Dragon costs o4oRoR, so it is a red creature whose title holds the term;
+			// other cards may share either line, so only its entry is pinned.
+			Assert.Contains(lines, l => l.StartsWith("Title contains 'Dragon': ") && l.Contains("Kettlecrag Dragon (104)"));
+			Assert.Contains(lines, l => l.StartsWith("Type Creature and colour Red: ") && l.Contains("Kettlecrag Dragon (104)"));
+			// The green creatures must not appear under the red filter.
+			Assert.DoesNotContain(lines, l => l.StartsWith("Type Creature and colour Red: ") && (l.Contains("Fennick Bears") || l.Contains("Quarrow Elves")));
+		}
+
+		[Fact]
 		public void AbilityJsonRoundTripKeepsANullBaseNumeralLevelPowerToughness()
 		{
 			var converter = new AbilityPrintingRecordConverter();
@@ -65,6 +81,18 @@
 			Assert.Equal(((uint?)null, "2-5", "3", "*", true), (read.BaseIdNumeral, read.LevelRequirement, read.Power.RawText, read.Toughness.RawText, read.IsIntrinsicAbility));
 		}
 
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(3u)]
+		public void AbilityJsonRoundTripKeepsASetBaseNumeral(uint baseIdNumeral)
+		{
+			var converter = new AbilityPrintingRecordConverter();
+			var record = new AbilityPrintingRecord(id: 8, baseIdNumeral: baseIdNumeral, power: new StringBackedInt("X"), toughness: new StringBackedInt("0"));
+			var read = Newtonsoft.Json.JsonConvert.DeserializeObject<AbilityPrintingRecord>(Newtonsoft.Json.JsonConvert.SerializeObject(record, converter), converter);
+			// Zero is a real numeral and must not come back as null.
+			Assert.Equal(((uint?)baseIdNumeral, "X", "0"), (read.BaseIdNumeral, read.Power.RawText, read.Toughness.RawText));
+		}
+
 		[Fact]
 		public void AbilityRowWithNullBaseNumeralSavesAndLoads()
 		{
@@ -78,6 +106,24 @@
 		}
 
 		[Fact]
+		public void AbilityRowsKeepTheirOwnBaseNumeralsThroughSqlite()
+		{
+			using var connection = new SqliteConnection("Data Source=:memory:");
+			connection.Open();
+			CardDatabaseSqlExportTools.ExportAbilitiesToSqlite(connection, new MutableAbilityDataProvider(new[]
+			{
+				new AbilityPrintingRecord(id: 5, baseIdNumeral: null),
+				new AbilityPrintingRecord(id: 6, baseIdNumeral: 0u),
+				new AbilityPrintingRecord(id: 7, baseIdNumeral: 12u),
+			}), null);
+			var provider = new SqlAbilityDataProvider(connection, null, null, null);
+			// Each row keeps its own numeral: a null beside set ones stays null, and 0 stays 0.
+			Assert.Equal(
+				new (uint, uint?)[] { (5, null), (6, 0), (7, 12) },
+				new uint[] { 5, 6, 7 }.Select(id => provider.GetAbilityRecordById(id)).Select(r => (r.Id, r.BaseIdNumeral)));
+		}
+
+		[Fact]
 		public void SearcherClearsExactTypeTokenFilterAndSkipsBatchedCacheChanges()
 		{
 			using var db = P018CardDatabase.Open(BuildDatabase());
@@ -88,6 +134,15 @@
 			// Clearing an exact type filter must bring back the full list, and ClearFilters must
 			// likewise undo the token filter.
 			Assert.Equal(all, searcher.CurrentList.Count);
+			searcher.ChangeTokenFilter(true);
+			searcher.ClearFilters();
+			Assert.Equal(all, searcher.CurrentList.Count);
+			// A non-exact type filter must clear the same way, and one ClearFilters must undo it
+			// together with the token filter.
+			searcher.ChangeTypeFilter(new List<CardType> { CardType.Creature, CardType.Land }, exact: false);
+			searcher.ClearTypeFilter();
+			Assert.Equal(all, searcher.CurrentList.Count);
+			searcher.ChangeTypeFilter(new List<CardType> { CardType.Creature, CardType.Land }, exact: false);
 			searcher.ChangeTokenFilter(true);
 			searcher.ClearFilters();
 			Assert.Equal(all, searcher.CurrentList.Count);
@@ -126,11 +181,22 @@
 			Assert.Equal((42u, "b", (bool?)false, "Harvest Fair"), (back.InterchangeableTitleId, back.CollectorSuffix, back.DraftContent, back.PromoLabel));
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(null)]
+		public void CardPrintingRecordJsonRoundTripsTheOtherDraftContentValues(bool? draftContent)
+		{
+			var converter = new CardPrintingRecordConverter(new Vellerel.Mtga.Utils.StringCache());
+			var record = new CardPrintingRecord(grpId: 8, draftContent: draftContent);
+			var back = Newtonsoft.Json.JsonConvert.DeserializeObject<CardPrintingRecord>(Newtonsoft.Json.JsonConvert.SerializeObject(record, converter), converter);
+			// An unset DraftContent stays null rather than becoming false, and true stays true.
+			Assert.Equal(draftContent, back.DraftContent);
+		}
+
 		[Fact]
 		public void DeckValidateDbJobJudgesEachDeck()
 		{
-			string[] lines = P018CardDatabase.ValidateDecks(BuildDatabase(), File.ReadAllText(GrpdParserTests.DataPath("018_decks.json")))
-				.ReplaceLineEndings("\n").Split('\n');
+			string[] lines = SplitLines(P018CardDatabase.ValidateDecks(BuildDatabase(), File.ReadAllText(GrpdParserTests.DataPath("018_decks.json"))));
 			// The first output line is skipped; each deck line gives IsValid and CanSave, and
 			// every invalid deck here can still be saved.
 			Assert.Equal(new[]
